AI ruleset slots in the HUD give designers almost no say over drag and drop. A drop onto an occupied slot goes ahead like any other, a ruleset can be pulled straight off another combatant, and dropping one on a combatant always unequips it. The player also hears nothing, whether a slot takes the drop or refuses it.

Let designers restrict slot drops to empty slots, limit which already equipped rulesets may be dropped, turn off unequipping on combatant drops, and choose optional clips for accepted and refused slot drops. Existing setups must behave as before.

I start with what a slot drop does today. DroppedOnSlot has one long condition: CanEquip, a slot that exists and isn't blocked, a drag carrying an AI ruleset shortcut, and either CanUse for the slot's owner or the owner dragging its own ruleset while meeting the equip conditions. If all of that holds, the ruleset is unequipped from the combatant in the drag, equipped into the slot, and the method returns true. Otherwise it returns false.

Two things are missing from that condition. It never reads current.Equipped, so a slot that already holds a ruleset is treated exactly like an empty one. It also never asks whether the combatant in the drag still has the ruleset equipped, and it compares that combatant with the slot's owner only when CanUse fails, so another combatant's ruleset passes whenever CanUse holds. The only setting in play is noDropEquip, which is all or nothing: a game that wants drops from a menu but no stealing between party members can't express that.

DroppedOnObject has a similar gap. Any ruleset drag landing on something that resolves to a combatant unequips it, and no setting is consulted. Drops into the game world do have a switch, unequipOnWorldDrop, and it defaults to off. So the designer can protect against a careless drop on the ground but not against one on a character standing in front of it.

The last gap is feedback. Neither path through DroppedOnSlot plays anything. With only the present rules that is tolerable, but once a slot can refuse a drop for reasons the player can't see, silence becomes confusing. That is why I treat the rules and the sounds as one piece of work.

For the source rule I want three levels, so an enum fits better than a pair of booleans that could contradict each other. All keeps the current behaviour. NoTransfer refuses a ruleset another combatant still has equipped, but lets the owner move its own rulesets between slots. Unequipped refuses anything the dragging combatant has equipped, including the owner's own. The occupied-slot rule has only two answers, so a plain boolean is enough there.

I base the source rule on wrapper.User.AI.IsAIRulesetEquipped rather than on drag.Origin. The origin tells me which UI element began the drag, not who owns the ruleset, and HUDs for several combatants may well share one settings instance. Asking the combatant is also consistent with what the drop does next, since it unequips that setting from exactly that user. A drag without a user has nobody to take from, so the source rule lets it through.

I considered swapping the two rulesets when the target is occupied, which is the obvious richer answer. A swap needs the source slot, and the drop only gives me the combatant and the shortcut. I could remember the slot when a click starts a drag, but I know the slot component can also start drags itself through enableDrag, so the memory would be wrong or empty for those. Refusing the drop is honest and works for every drag.

The checks belong together in a separate method, which I'll make protected and virtual because the handlers here are virtual too and a subclass may want its own rule. The blocked check moves there as well, so that a blocked slot counts as a refusal the player can hear. The grouping of the CanUse and equip-condition expression must survive the move unchanged: the slot owner can use the shortcut, or the user is the owner and the equip conditions hold. Everything is decided before UnequipAIRuleset is called, so a refused ruleset stays on its combatant.

Take an example. Combatant A has a ruleset equipped and the player drags it onto B's slot, which already holds another one, with CanUse true for B. Under the present lines the condition passes, A loses the ruleset, Equip is called on B's slot and the result is true. With the new defaults, All and dropOnlyEmpty false, the same calls happen and the result is still true. With NoTransfer, the user is not null, has it equipped and isn't B, so the drop is refused, A keeps the ruleset and the result is false. With dropOnlyEmpty on, it is refused even earlier, because B's slot is equipped.

A second example shows why NoTransfer and Unequipped differ. A drags its own equipped ruleset from one slot to another empty slot of its own. NoTransfer sees that wrapper.User equals current.Owner and moves on to the usual conditions. Unequipped refuses it, which suits games where rulesets may only come from a menu. With dropOnlyEmpty on, dropping a ruleset back on the slot it came from is refused too, since that slot is still occupied when the check runs; the ruleset simply stays where it was.

Sounds need care about truthfulness. Equip is called without looking at a result, so I ask the slot owner's AI afterwards whether the ruleset is equipped and choose the clip from that. If it didn't take, the player hears the refused clip, while the method still returns true as it does today. Drops that aren't AI rulesets, and slots with drop equipping turned off, stay silent: those slots never offered to take the drop, so a refusal noise would be misleading.

The clips sit behind their own switch, off by default, with their own channel and volume. Reusing the unequip channel and volume would tie slot drops to the settings of a different event. A null check on the clip covers settings saved earlier, where the field is probably unset until the editor initialises it. The new fields use balanced editor conditions so they don't disturb the grouping of the fields around them.

For combatant drops, a boolean that defaults to true keeps today's behaviour. It goes first in the DroppedOnObject condition, so when it is off, nothing is unequipped and the handler returns false. The slot component returns the result of DroppedOnSlot directly, so refusals reach the UI as the same false that a blocked slot already gives. What the UI does after false still has to be checked: if it goes on to try a world drop, a refused ruleset could probably be unequipped there when that option is on.

Tests should pin the defaults first: an occupied slot still takes a drop, a transfer between combatants still works, and a combatant drop still unequips, all with no clip played. Then each rule on its own, asserting both the return value and that the source combatant still has the ruleset after a refusal. A drag with no user should pass under all three source levels when CanUse holds. For sounds, an accepted drop, a blocked slot and a refused transfer should each give exactly one clip, and nothing should play with noDropEquip set.

@@ -4,8 +4,10 @@
  * ruleset or starts a drag whose origin is this instance, and the drop handlers later receive that
  * DragInfo. DroppedToWorld only acts on drags whose origin is this same instance, so a world drop
  * unequips only rulesets dragged out of slots using these settings. DroppedOnSlot equips a dragged
- * AI ruleset shortcut into a slot, first removing it from the combatant it came from. Each handler
- * returns true when it handled the event and false otherwise.
+ * AI ruleset shortcut into a slot, first removing it from the combatant it came from. The drop
+ * rules (dropOnlyEmpty, dropSource) can refuse such a drop, which leaves the ruleset where it was,
+ * and optional clips tell the player how a slot drop ended. Each handler returns true when it
+ * handled the event and false otherwise.
  */
 using VeldaRia.ORKFramework.AI;
 using VeldaRia.Makinom;
@@ -14,9 +16,48 @@
 
 namespace VeldaRia.ORKFramework.UI
 {
+	/// <summary>
+	/// Decides which dragged AI rulesets a slot takes, based on whether the combatant in the drag
+	/// still has the ruleset equipped.
+	/// </summary>
+	public enum AIRulesetSlotDropSourceType {
+		/// <summary>Equipped rulesets are taken from any combatant.</summary>
+		All,
+		/// <summary>Rulesets equipped on a combatant other than the slot's owner are refused.</summary>
+		NoTransfer,
+		/// <summary>Equipped rulesets are refused, including those of the slot's owner.</summary>
+		Unequipped
+	}
+
 	public class HUDAIRulesetSlotInputSettings : BaseData, IDragOrigin {
 		[EditorHelp("Enable Tooltip", "A tooltip HUD can be displayed when the cursor is over an AI ruleset slot.", "")]
 		public bool enableTooltip = false;
+
+		/// <summary>
+		/// Gate for PlayDropSound: when false, drops on a slot are silent.
+		/// </summary>
+		[EditorHelp("Slot Drop Sounds", "Play audio clips when an AI ruleset is dropped on a slot.\n"+
+		            "Slots that don't allow equipping through drag and drop don't play a clip.", "")]
+		[EditorSeparator()]
+		public bool useDropSounds = false;
+		[EditorHelp("Equip Clip", "Select the audio clip that will be played when a dropped AI ruleset was equipped.\n"+
+		            "Select none to not play an audio clip.", "")]
+		[EditorCondition("useDropSounds", true)]
+		[EditorAutoInit]
+		public AssetSource<AudioClip> dropEquipClip;
+		[EditorHelp("Refused Clip", "Select the audio clip that will be played when a dropped AI ruleset wasn't equipped.\n"+
+		            "Select none to not play an audio clip.", "")]
+		[EditorCondition("useDropSounds", true)]
+		[EditorAutoInit]
+		public AssetSource<AudioClip> dropRefusedClip;
+		[EditorHelp("Drop Sound Channel", "Define the sound channel that will be used.\nThe default channel is 0.", "")]
+		[EditorLimit(0)]
+		public int dropChannel = 0;
+		[EditorHelp("Drop Volume", "The volume used to play the slot drop clips (between 0 and 1).", "")]
+		[EditorEndCondition(2)]
+		[EditorLimit(0,1)]
+		public float dropVolume = 1;
+
 		/// <summary>
 		/// Played on the chosen channel at removeVolume, and only by DroppedToWorld after the
 		/// ruleset is confirmed gone from its user.
@@ -48,12 +89,27 @@
 		[EditorHelp("No Drop Equip", "AI rulesets can't be equipped through drag and drop from outside sources (e.g. menu screens).", "")]
 		[EditorSeparator()]
 		public bool noDropEquip = false;
+		[EditorHelp("Only Empty Slots", "AI rulesets can only be dropped on empty slots.\n"+
+		            "If disabled, dropping on an equipped slot is allowed.", "")]
+		[EditorCondition("noDropEquip", false)]
+		public bool dropOnlyEmpty = false;
+		[EditorHelp("Allowed Rulesets", "Select which AI rulesets can be dropped on the slot:\n" +
+			"- All: All AI rulesets, also when they're equipped on another combatant.\n" +
+			"- No Transfer: AI rulesets that are equipped on another combatant are refused.\n" +
+			"- Unequipped: AI rulesets that are equipped on any combatant are refused.", "")]
+		[EditorEndCondition()]
+		public AIRulesetSlotDropSourceType dropSource = AIRulesetSlotDropSourceType.All;
 		/// <summary>
 		/// Gate for DroppedToWorld: when false, world drops do nothing and return false.
 		/// </summary>
 		[EditorHelp("Unequip On Drop", "Remove the equipped AI ruleset when it's dropped into the game world.", "")]
 		[EditorSeparator()]
 		public bool unequipOnWorldDrop = false;
+		/// <summary>
+		/// Gate for DroppedOnObject: when false, drops on combatants do nothing and return false.
+		/// </summary>
+		[EditorHelp("Unequip On Combatant", "Remove the equipped AI ruleset when it's dropped on a combatant.", "")]
+		public bool unequipOnCombatantDrop = true;
 		[EditorHelp("Sound Channel", "Define the sound channel that will be used.\nThe default channel is 0.", "")]
 		[EditorLimit(0)]
 		public int channel = 0;
@@ -98,6 +154,26 @@
 			get {
 				return !this.noDropEquip;
 			}
+		}
+
+		/// <summary>
+		/// Checks the slot, the drop rules and the ruleset's own conditions without changing
+		/// anything, so a refused ruleset stays with the combatant it was dragged from.
+		/// </summary>
+		protected virtual bool AcceptsDrop(AIRulesetSlot current, DragShortcutWrapper wrapper, AIRulesetShortcut shortcut) {
+			if (current.Blocked || (this.dropOnlyEmpty && current.Equipped)) {
+				return false;
+			}
+			// A drag with no user has no combatant to take the ruleset from.
+			if (AIRulesetSlotDropSourceType.All != this.dropSource &&
+				wrapper.User != null && wrapper.User.AI.IsAIRulesetEquipped(shortcut.Setting) &&
+				(AIRulesetSlotDropSourceType.Unequipped == this.dropSource || wrapper.User != current.Owner)) {
+				return false;
+			}
+			// The shortcut passes if the slot owner can use it, or if it comes from the owner
+			// itself and the owner meets its equip conditions.
+			return shortcut.CanUse(current.Owner, false, false) ||
+				(wrapper.User == current.Owner && shortcut.Setting.CheckEquipConditions(current.Owner));
 		}
 
 		/// <summary>
@@ -132,13 +208,14 @@
 
 		/// <summary>
 		/// Unequips a dragged AI ruleset from the combatant it was dragged from when it lands on
-		/// anything that resolves to a combatant; the result reports whether the ruleset is really
-		/// gone.
+		/// anything that resolves to a combatant, unless unequipOnCombatantDrop is off; the result
+		/// reports whether the ruleset is really gone.
 		/// </summary>
 		public virtual bool DroppedOnObject(object target, DragInfo drag) {
             // A 'var' pattern always matches, so the null check after it is what rejects targets
             // that aren't combatants.
-            if (ORKComponentHelper.ToCombatant(target) is var combatant &&
+            if (this.unequipOnCombatantDrop &&
+				ORKComponentHelper.ToCombatant(target) is var combatant &&
 				combatant != null && drag != null && drag.Content is DragShortcutWrapper wrapper &&
 				wrapper.Shortcut is AIRulesetShortcut shortcut) {
 				wrapper.User.AI.UnequipAIRuleset(shortcut.Setting);
@@ -164,19 +241,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Plays the equip or refused clip for a slot drop. The clips can be missing in settings
+		/// that were saved without them.
+		/// </summary>
+		protected virtual void PlayDropSound(bool equipped) {
+			AssetSource<AudioClip> clip = equipped ? this.dropEquipClip : this.dropRefusedClip;
+			if (this.useDropSounds && clip != null) {
+				Maki.Audio.GetSoundChannel(this.dropChannel).PlayOneShot(clip, this.dropVolume);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for refused drops. Only AI rulesets dropped on a slot that allows drop
+		/// equipping play a clip.
+		/// </summary>
 		public virtual bool DroppedOnSlot(AIRulesetSlot current, IUIBase origin, DragInfo drag) {
-			// Because && binds tighter than ||, the shortcut passes if the slot owner can use it,
-			// or if it comes from the owner itself and the owner meets its equip conditions.
-			if (this.CanEquip && current != null && !current.Blocked && drag != null &&
-				drag.Content is DragShortcutWrapper wrapper && wrapper.Shortcut is AIRulesetShortcut shortcut &&
-				(shortcut.CanUse(current.Owner, false, false) || wrapper.User == current.Owner &&
-					shortcut.Setting.CheckEquipConditions(current.Owner))) {
+			if (this.CanEquip && current != null && drag != null &&
+				drag.Content is DragShortcutWrapper wrapper && wrapper.Shortcut is AIRulesetShortcut shortcut) {
+				if (!this.AcceptsDrop(current, wrapper, shortcut)) {
+					this.PlayDropSound(false);
+					return false;
+				}
 				// The ruleset leaves its source combatant before being equipped here; a drag with
 				// no user skips this step.
 				if (wrapper.User != null) {
 					wrapper.User.AI.UnequipAIRuleset(shortcut.Setting);
 				}
 				current.Equip(shortcut);
+				// The owner is asked afterwards, so the clip matches what actually happened.
+				this.PlayDropSound(current.Owner.AI.IsAIRulesetEquipped(shortcut.Setting));
 				return true;
 			}
 			return false;
